Customs articles do not always carry clean values. When model code and level labels are long, the 64-character cut removes the size, often the only thing separating two lines of a declaration. Blanks around labels, currency and origin country go out as stored. Only the euro's numeric currency code becomes alphabetic; dollars, sterling or Swiss francs stay as digits.

The size should survive shortening unless it is itself unreasonably long, surrounding blanks should disappear from those fields, and the usual numeric currency codes should come out alphabetic, even with a lost leading zero. Unknown currencies must still pass through, and descriptions that already fit must keep their wording.

The article constructor is the point where raw product data turns into what a customs declaration says, so it is the right place to clean values. Today it does that unevenly: some fields are tested in trimmed form but stored untrimmed, one currency is translated and the rest are not, and the description is cut without regard for which part of it matters most.

The description comes first. The code appends the model code, then up to four levels, then the size, and finally hands the whole text to FormatString.Trunc with 64 and the '…' marker. Because the size is appended last, it is the first thing to be lost. Two lines for the same model in the same colour then read identically, although they are different articles.

Take a model code of 10 characters, two levels of 30 characters each and size "XL". The joined text is 10 + 1 + 30 + 1 + 30 + 1 + 2, so 75 characters. Under the present lines the cut falls inside the second level and "XL" never appears. I want the levels to give way instead: with two characters of size and one separating space, 61 characters remain for the rest, and " XL" follows the shortened part.

One alternative is to put the size earlier in the text, just after the model code. That needs no arithmetic, but it changes the wording of every description that has both a level and a size, including all those that already fit. Reserving room at the end alters only texts that are too long, which is a much smaller disturbance for anyone comparing declarations.

Reserving room needs a limit of its own. A size field holding a long sentence would squeeze out the model code, or make the remaining room negative. I therefore reserve space only while at least half of the 64 characters stays available for the model and levels. A size of 31 characters leaves exactly 32 and is kept whole; one of 32 characters leaves 31, so the whole text is cut at 64 as it is now.

I keep using FormatString.Trunc rather than cutting by hand. Whether its limit counts the marker is its own business and probably shared with other code. Passing it a smaller limit and appending the size preserves whatever length guarantee it gives today. For a text of 64 characters or fewer I still make the same call with the same limit, so even the exact boundary behaves as before.

The second weakness is in the level tests. Each one checks niveau1.Trim() and its siblings, then appends the untrimmed value. With code "ABC", niveau1 "Rouge " and size "M", the present result is "ABC Rouge  M", with two spaces in the middle. Cleaning the value once and using the cleaned form for both the test and the text gives "ABC Rouge M". It also stops padding from eating into the 64 characters.

The four level blocks are the same five lines repeated, and the size block differs only in the placeholder it ignores. A single helper that trims a label and returns an empty string for null, blank or the placeholder covers all of them, and a loop covers the levels. The placeholder comparison keeps ToLower, so "Par défaut" is still skipped in any letter case and a size of "." still counts as no size. The model code goes through the same helper with an empty placeholder, since today it is never compared with "par défaut". A blank code stops leaving a leading space.

For the currency, the present condition knows "978" alone. An article priced in US dollars and stored as "840" keeps "840", while a euro article is sent as "EUR", so the same field carries two notations depending on the currency. A small table of numeric and alphabetic ISO 4217 codes fixes that. I would rather have a table than a chain of conditions, because adding a currency should mean adding one pair.

The Australian dollar has numeric code "036", and a value that passes through an integer column at some point arrives as "36". Padding the lookup key to three digits handles that without touching the stored value. Padding has no effect on "EUR", which already has three characters and is not a key, so it comes out as "EUR". An empty string becomes "000" for the lookup only, finds nothing and remains empty.

I do not want an unknown currency to raise an error. The constructor has never rejected one, and deciding that a declaration is invalid belongs to the code that assembles the request, which does loop over the articles after adding them. So "999" stays "999", null stays null, and the only difference for an unlisted value is that surrounding blanks are gone. I leave letter case alone there, because changing it would be a guess about data I do not recognise.

The origin country is upper-cased already but not trimmed, so "fr " becomes "FR " today and should become "FR". Null has to stay null, because the comment beside it says the caller relies on that to reject the article. A value made only of blanks becomes an empty string; the caller's check probably treats empty as missing as well, and that is worth confirming. The barcode and the customs code stay as received: the label service trims the first value it reads from the data reader, and I have no basis for deciding which characters in an hscode are noise.

The constructor signature and the public fields keep their names and types, so the existing construction call compiles as it is. The new pieces are private and static, which matters because these objects are probably serialised into the request, and an extra public member could end up in the payload. The header comment and the remarks around the currency and the country describe the narrower behaviour, so they have to be brought into line.

Tests should pin the boundaries rather than the easy cases: a joined text of exactly 64 characters, one of 65 with a short size, and sizes of 31 and 32 characters with long levels. For a shortened text, the useful assertions are that it ends with the size and is no longer than a plain cut at 64 would be. On the currency side I would check "978", "840", "36", "EUR", an unlisted code and null. A padded country and a null one complete the set, along with the documented "ABC Rouge M" example.

@@ -2,7 +2,9 @@
  * Models the customs part of a label request. CustomsDeclarations carries an include flag and a
  * CustomsBlock; the block holds one CustomsDeclarationsArticle per product line plus a category
  * that defaults to "3". The article constructor builds a short description from the model code,
- * the meaningful level labels and the size. It also normalises currency and origin country.
+ * the meaningful level labels and the size, and shortens the labels before the size when the text
+ * is too long. It also normalises currency (numeric ISO 4217 codes become alphabetic) and origin
+ * country.
  */
 using logger;
 using RepCommon;
@@ -16,6 +18,18 @@
 {
     public class CustomsDeclarationsArticle
     {
+        private const int DescriptionLength = 64;
+
+        /// <summary>
+        /// ISO 4217 numeric codes, always on three digits, with their alphabetic equivalents.
+        /// </summary>
+        private static readonly Dictionary<string, string> NumericCurrencies = new Dictionary<string, string>
+        {
+            { "978", "EUR" }, { "840", "USD" }, { "826", "GBP" }, { "756", "CHF" },
+            { "124", "CAD" }, { "036", "AUD" }, { "392", "JPY" }, { "953", "XPF" },
+            { "208", "DKK" }, { "752", "SEK" }, { "578", "NOK" }, { "985", "PLN" }
+        };
+
         public int quantity;
         public decimal weight;
         public decimal value;
@@ -37,65 +51,68 @@
 
         public string description = "";
         public string hsCode = "";
+        /// <summary>
+        /// Alphabetic ISO 4217 code, or the received value when its numeric code is not known.
+        /// </summary>
         public string currency = "";
         public string artref = "";
         public string originalIdent = "A";
 
         /// <summary>
         /// Value and weight are per unit, and qty is the number of units; the caller passes weight
-        /// already divided by 1000 and rounded.
+        /// already divided by 1000 and rounded. Labels, size, currency and country may come padded
+        /// with blanks and are trimmed here; ean and hscode are kept as received.
         /// </summary>
         public CustomsDeclarationsArticle(string ean, string code_modele, string taille, 
             string niveau1, string niveau2, string niveau3, string niveau4,
             decimal unit_value, decimal unit_weight, int qty, string currency, string hscode, string no_modele, string codePays)
         {
             _no_modele = no_modele;
-            System.Text.StringBuilder desc_str = new System.Text.StringBuilder();
-            desc_str.Append(code_modele);
             // A level is skipped when it is null, blank, or equal to "par défaut" after trimming,
             // in any letter case. For example, code "ABC", niveau1 "Rouge", niveau2 "Par défaut"
             // and size "M" give "ABC Rouge M".
-            if (niveau1 != null && niveau1.Trim() != "" && niveau1.Trim().ToLower() != "par défaut")
-            {
-                desc_str.Append(" ");
-                desc_str.Append(niveau1);
-            }
-            if (niveau2 != null && niveau2.Trim() != "" && niveau2.Trim().ToLower() != "par défaut")
-            {
-                desc_str.Append(" ");
-                desc_str.Append(niveau2);
-            }
-            if (niveau3 != null && niveau3.Trim() != "" && niveau3.Trim().ToLower() != "par défaut")
-            {
-                desc_str.Append(" ");
-                desc_str.Append(niveau3);
-            }
-            if (niveau4 != null && niveau4.Trim() != "" && niveau4.Trim().ToLower() != "par défaut")
-            {
-                desc_str.Append(" ");
-                desc_str.Append(niveau4);
-            }
+            string labels = CleanLabel(code_modele, "");
+            foreach (string niveau in new string[] { niveau1, niveau2, niveau3, niveau4 })
+                labels = (labels + " " + CleanLabel(niveau, "par défaut")).Trim();
             // A size of "." counts as no size.
-            if (taille != null && taille.Trim() != "" && taille.Trim().ToLower() != ".")
-            {
-                desc_str.Append(" ");
-                desc_str.Append(taille);
-            }
-            // The description is cut to 64 characters, with '…' as the truncation marker.
-            description = FormatString.Trunc(desc_str.ToString(), 64, '…');
+            description = BuildDescription(labels, CleanLabel(taille, "."));
             quantity = qty;
             weight = unit_weight;
             value = unit_value;
-            this.currency = currency;
-            // The ISO 4217 numeric code "978" is rewritten to the alphabetic "EUR"; every other
-            // value passes through unchanged.
-            if (this.currency == "978")
-                this.currency = "EUR";
+            this.currency = currency != null ? currency.Trim() : null;
+            // A known numeric code is rewritten to its alphabetic code, even when its leading zero
+            // was lost ("36" for "036"); every other value is only trimmed.
+            string alphabetic;
+            if (this.currency != null && NumericCurrencies.TryGetValue(this.currency.PadLeft(3, '0'), out alphabetic))
+                this.currency = alphabetic;
             artref = ean;
             this.hsCode = hscode;
-            // The origin country is upper-cased; null stays null, and the caller then rejects the
-            // article as missing its country.
-            originCountry = codePays != null ? codePays.ToUpper() : null;
+            // The origin country is trimmed and upper-cased; null stays null, and the caller then
+            // rejects the article as missing its country.
+            originCountry = codePays != null ? codePays.Trim().ToUpper() : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed label, or "" when it is null, blank or equal to the lower-case
+        /// placeholder in any letter case.
+        /// </summary>
+        private static string CleanLabel(string label, string placeholder)
+        {
+            string text = label != null ? label.Trim() : "";
+            return text.ToLower() != placeholder ? text : "";
+        }
+
+        /// <summary>
+        /// Cuts the text to DescriptionLength with '…' as the truncation marker. The labels are
+        /// shortened and the size kept, unless the size would leave them less than half the room.
+        /// </summary>
+        private static string BuildDescription(string labels, string size)
+        {
+            string full = (labels + " " + size).Trim();
+            int room = DescriptionLength - size.Length - 1;
+            if (full.Length <= DescriptionLength || size == "" || room < DescriptionLength / 2)
+                return FormatString.Trunc(full, DescriptionLength, '…');
+            return FormatString.Trunc(labels, room, '…') + " " + size;
         }
     }
 
